The public-call tests only check the path where each call goes right. Nothing shows that a purchase still works once crystals run low. Nothing shows that repairing an already whole weapon is free, or that an unknown item or achievement changes nothing. A forged login token is never tried. Nobody checks that a gateway failure clears on the next good exchange, or that the ticker reaches the article with an empty category. Each of these is a rule a player or the server relies on. Cover them, and share the console capture that two tests each copy by hand.

The file drives the client's public calls against the running game and the stand-in server, then reads the server's account state under its lock. Each test covers one call and, mostly, only its success. The shop test buys a scroll and a weapon and repairs weapon 3. It then drops hunter1 to 1000 crystals and checks that the 1500-crystal weapon is not bought. That tells me the price check refuses. It does not tell me the shop still sells something the hunter can afford, and it does not show what a repair of a whole weapon costs.

I extend the shop test right after the refused purchase. With 1000 crystals, buying index 1 (the 40-crystal scroll) should go through: crystals become 1000 − 40 = 960, and the scroll stack grows from the 6 asserted just above to 7. Repairing weapon 3 again comes next. The comment above says it was worn to 90 of 100 and now stands at 100, so there are 0 points at 2 crystals and the cost is nothing. The crystal assertion of 1000 − 40 pins exactly that, and durability stays at 100. Under the present lines neither rule is checked at all. Under the new lines, a shop that charged a flat repair fee or refused the scroll would fail at that assertion.

The item-use test puts scroll 4 on weapon 2 and checks the exp, the level and that the scroll count drops to 4. From the shop test I know the count starts at 5. The open question is what happens when the client names an item the hunter does not hold. I add a case that uses item 99 on weapon 2. I read the weapon's item_exp under the lock first, rather than hard-coding 0, so the test rests only on "unchanged" and not on the seed's starting exp. After the call, the exp must equal what was read and the scroll stack must still be 5. I deliberately do not test a scroll on a missing weapon, because whether the scroll is spent there is a rule I cannot ground.

For achievements, the current test calls completion of achievement 1 twice and checks level 2, the 200 requirement and 900 crystals. I add a test that brings hunter2 to level 2 the same way and records the crystals. It then asks three more times for achievement 1, at 120 of 200, and once for achievement 99, which hunter2 does not have. The level, the requirement, the crystals and the number of achievements must all stay as recorded. Achievements is indexed with [0] in the existing test, so it is a list or array. I count it with LINQ's Count(), which works for either, since System.Linq is already imported.

The token login test already shows a wrong account id being refused with "Wrong ID or password." It never shows that the token itself is checked. With the right game_account_id, a made-up token should be refused the same way. I build it like the real one, as the base64 of UTF-8 bytes, only from a string the server never issued. I put this case between the wrong-id attempt and the successful login, so the final login still proves the flow recovers after two refusals. The message box is dismissed with the same click the test already uses.

The gateway test shows the empty-key error, a good exchange, and then an empty third-party token failing with ERROR_POST_SESSIONS_TOKEN. It stops there. If ErrorCode or the session state stuck after a failure, nothing would notice. I add one more exchange with the same third-party token as before. It must again start with "np-authn." and leave ERROR_NONE.

In the notice ticker test, one comment says an article with an empty category is read as well, and the test adds such an article. Yet no assertion ever looks for its title. The test waits for the "Server check on Monday" and "Boss week" titles and clicks the first button, and that is all. So the empty-category article could be dropped silently and the test would still pass. I add a wait until the screen shows "Patch notes". It comes after the click, so the existing OpenURL assertion for id=12 is untouched. I give it 30 seconds of run time, the same bound the Call helper uses, because the two labels scroll through the titles one after another. I do not assert which label it lands on or its category format, since the format for an empty category is not something these lines fix.

The same test only checks that Button_Notice_1 is absent while the fetch fails. Both labels are blank until the board arrives, so I also assert that Button_Notice_2 is absent. That sharpens the retry half of the test at no cost.

Two tests swap a console writer by hand: the gateway one for Console.Error and the ticker for Console.Out. Each copies the same save, set, try, finally and restore steps. I pull that into one static helper beside the other helpers. It takes whether to catch the error stream and an action, and it returns what was printed. Both tests then read as a single line followed by their assertions. The restore stays in a finally, so a failing assertion inside the action still leaves the console as it was. That matters because xunit runs more tests after a failure.

I considered splitting the helper into two, one per stream. One function with a flag keeps the restore logic in a single place, and the file already uses the b prefix for bools, as in bAnswered, so bError fits. I also considered a new shop case that buys at an index past the list. The client indexes ListShopItems itself, though, so it might throw before anything is sent, and Call would then wait for an answer that never comes. That is not a server rule, so I leave it out.

The new tests reuse LoggedIn, Call and Account, and they take the server lock for every read, as the existing ones do. The only account state they depend on is what the existing tests already fix: 5 scrolls at the start, hunter2 at 120 of 100 on achievement 1, and weapon 3 worn to 90. The additions in the shop test follow the hunter1.Crystals = 1000 reset, so they do not disturb its earlier figures.

None of the existing checks loosen. The message, error code and OpenURL assertions keep their exact texts, and the two refactored capture sites assert on the same strings they did before. Only the way those strings are obtained changes.

@@ -36,6 +36,29 @@
 		return run.Server.State.Accounts.First(a => a.AccountInfo.user_id == strUserId);
 	}
 
+	// Runs the action with the console's output (or its error output) caught, and returns what it printed.
+	static string Printed(bool bError, Action action)
+	{
+		TextWriter old = bError ? Console.Error : Console.Out;
+		StringWriter printed = new StringWriter();
+		if (bError)
+			Console.SetError(printed);
+		else
+			Console.SetOut(printed);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			if (bError)
+				Console.SetError(old);
+			else
+				Console.SetOut(old);
+		}
+		return printed.ToString();
+	}
+
 	[Fact]
 	public void ShopListsBuysAndRepairsForCrystals()
 	{
@@ -67,6 +90,16 @@
 				Assert.Equal(1000uL, hunter1.Crystals);
 				Assert.Equal(6, hunter1.Inventory.equipment_list.Count);
 			}
+
+			// The scroll is still within reach; weapon 3, whole since its repair, is repaired for nothing.
+			Call(run, done => shop.DoRequestBuyItem(1, ack => done()));
+			Call(run, done => shop.DoRequestRepairItem(3, ack => done()));
+			lock (run.Server.State)
+			{
+				Assert.Equal(1000uL - 40, hunter1.Crystals);
+				Assert.Equal(7uL, hunter1.Inventory.supply_list.First(i => i.item_id == 4).amount);
+				Assert.Equal(100, hunter1.Inventory.equipment_list.First(i => i.item_id == 3).durability);
+			}
 		}
 	}
 
@@ -89,6 +122,26 @@
 	}
 
 	[Fact]
+	public void ItemNotHeldChangesNothing()
+	{
+		using (GameRun run = LoggedIn("hunter1", "pass1234"))
+		{
+			GameAccount hunter1 = Account(run, "u1001");
+			ulong exp;
+			lock (run.Server.State)
+				exp = hunter1.Inventory.equipment_list.First(i => i.item_id == 2).item_exp;
+
+			// There is no item 99 to use: the weapon keeps its exp and the scrolls stay five.
+			Call(run, done => PANetwork.Instance.GetInventoryNetwork().DoRequestItemUse(99, 2, ack => done()));
+			lock (run.Server.State)
+			{
+				Assert.Equal(exp, hunter1.Inventory.equipment_list.First(i => i.item_id == 2).item_exp);
+				Assert.Equal(5uL, hunter1.Inventory.supply_list.First(i => i.item_id == 4).amount);
+			}
+		}
+	}
+
+	[Fact]
 	public void AchievementCompletesOncePerReachedLevel()
 	{
 		using (GameRun run = LoggedIn("hunter2", "secret99"))
@@ -102,6 +155,35 @@
 				Assert.Equal(2u, hunter2.Achievements[0].criteria_level);
 				Assert.Equal(200uL, hunter2.Achievements[0].requirement_quantity);
 				Assert.Equal(900uL, hunter2.Crystals);
+			}
+		}
+	}
+
+	[Fact]
+	public void AchievementNotReachedOrNotHeldPaysNothing()
+	{
+		using (GameRun run = LoggedIn("hunter2", "secret99"))
+		{
+			GameAccount hunter2 = Account(run, "u1002");
+			Call(run, done => PANetwork.Instance.GetAchievementNetwork().DoRequestAchievementComplete(1, ack => done()));
+			ulong crystals;
+			int count;
+			lock (run.Server.State)
+			{
+				crystals = hunter2.Crystals;
+				count = hunter2.Achievements.Count();
+			}
+
+			// 120 of the 200 that level 2 asks for, however often it is asked; and no achievement 99 at all.
+			for (int i = 0; i < 3; i++)
+				Call(run, done => PANetwork.Instance.GetAchievementNetwork().DoRequestAchievementComplete(1, ack => done()));
+			Call(run, done => PANetwork.Instance.GetAchievementNetwork().DoRequestAchievementComplete(99, ack => done()));
+			lock (run.Server.State)
+			{
+				Assert.Equal(2u, hunter2.Achievements[0].criteria_level);
+				Assert.Equal(200uL, hunter2.Achievements[0].requirement_quantity);
+				Assert.Equal(crystals, hunter2.Crystals);
+				Assert.Equal(count, hunter2.Achievements.Count());
 			}
 		}
 	}
@@ -121,6 +203,12 @@
 			Assert.True(run.RunToMessage("Wrong ID or password."), run.Player.Screen());
 			run.Do("click Button_MessageBox_1");
 
+			// A token the server never gave out is refused, even with the right account id.
+			string strForged = Convert.ToBase64String(Encoding.UTF8.GetBytes("forged token"));
+			login.OnTokenLoginClick("[{\"token\":\"" + strForged + "\",\"userID\":\"" + token.game_account_id + "\",\"appID\":\"1\"}]");
+			Assert.True(run.RunToMessage("Wrong ID or password."), run.Player.Screen());
+			run.Do("click Button_MessageBox_1");
+
 			// Logged in, the login's chain leaves the tutorial for the hunting ground.
 			login.OnTokenLoginClick("[{\"token\":\"" + strToken + "\",\"userID\":\"" + token.game_account_id + "\",\"appID\":\"1\"}]");
 			Assert.True(run.RunTo(LMHSceneGame.eGameMode.Battle_Normal), run.Player.Screen());
@@ -143,19 +231,13 @@
 			Assert.StartsWith("np-authn.", gate.QueryAuthnToken("third-party token"));
 			Assert.Equal(ELVANORGateMessenger.ERROR_CODE.ERROR_NONE, gate.ErrorCode);
 
-			TextWriter stderr = Console.Error;
-			StringWriter printed = new StringWriter();
-			Console.SetError(printed);
-			try
-			{
-				Assert.Equal("", gate.QueryAuthnToken(""));
-			}
-			finally
-			{
-				Console.SetError(stderr);
-			}
+			string strPrinted = Printed(true, () => Assert.Equal("", gate.QueryAuthnToken("")));
 			Assert.Equal(ELVANORGateMessenger.ERROR_CODE.ERROR_POST_SESSIONS_TOKEN, gate.ErrorCode);
-			Assert.Contains("Gateway: refused /np/v1/sessions/sessions;token: no third-party token", printed.ToString());
+			Assert.Contains("Gateway: refused /np/v1/sessions/sessions;token: no third-party token", strPrinted);
+
+			// The refusal does not stick: the next exchange with a token goes through again.
+			Assert.StartsWith("np-authn.", gate.QueryAuthnToken("third-party token"));
+			Assert.Equal(ELVANORGateMessenger.ERROR_CODE.ERROR_NONE, gate.ErrorCode);
 		}
 	}
 
@@ -188,6 +270,7 @@
 			notice.StartNotice();
 			run.Player.RunUntil(() => false, 2f);
 			Assert.DoesNotContain("[Button_Notice_1]", run.Player.Screen());
+			Assert.DoesNotContain("[Button_Notice_2]", run.Player.Screen());
 
 			// An article with an empty category is read as well.
 			notices.Add(new Dictionary<string, string> { { "category", "" }, { "title", "Patch notes" }, { "url", "http://www.game-service.example/board/notice?id=10" } });
@@ -195,12 +278,11 @@
 				run.Server.State.Web.Notices = notices;
 			Assert.True(run.Player.RunUntil(() => run.Player.Screen().Contains("[Button_Notice_2] [ff2020][Notice][-] Server check on Monday"), 15f), run.Player.Screen());
 			Assert.Contains("[Button_Notice_1] [ff2020][Event][-] Boss week & double drops", run.Player.Screen());
-			TextWriter stdout = Console.Out;
-			StringWriter printed = new StringWriter();
-			Console.SetOut(printed);
-			try { run.Do("click Button_Notice_1"); }
-			finally { Console.SetOut(stdout); }
-			Assert.Contains("OpenURL: http://www.game-service.example/board/notice?id=12&page=1", printed.ToString());
+			string strPrinted = Printed(false, () => run.Do("click Button_Notice_1"));
+			Assert.Contains("OpenURL: http://www.game-service.example/board/notice?id=12&page=1", strPrinted);
+
+			// The labels scroll on through the board to the article without a category.
+			Assert.True(run.Player.RunUntil(() => run.Player.Screen().Contains("Patch notes"), 30f), run.Player.Screen());
 		}
 	}
 }
